The login structures keep several values twice over. An array travels with a separate ArraySize, and an optional login value travels with a separate Enable flag. Whoever fills them has to set both halves by hand, and forgetting one means a value list or login option is silently ignored.

Callers should be able to fill value lists, custom settings, track, server index, direct server name and user type in one step, with the size or flag always following. An absent value should leave its flag off, and a list too long for ArraySize should be refused. Existing code that assigns the fields directly must behave as before.

The structures here are plain public fields, and some of those fields only mean something in pairs. In cControlValueList the comment says so outright: ArraySize is stored separately from the array, and a filled structure needs to keep it equal to Value.Length. cValueListList has the same shape, with an ArraySize next to its ValueList. In sLogin the comment describes the other kind of pair, a value with a matching Enable flag that appears to be used only when the flag is true.

Nothing in these types helps anyone honour those rules. The comments state them and then leave the work to whoever fills the structure. Because these are structs, every field starts at its default, so a forgotten half is not an error: the size is 0 or the flag is false, and the value sits there unused.

The callers show that this costs something. The login code sets DirectServerNameEnable itself after checking the length of the name, and it sets UserTypeEnable and TrackPasswordEnable as separate statements. The code that builds the request tests TrackNameEnable, ServerIndexEnable and DirectServerNameEnable before it writes the matching option, so a missed flag drops the option without any message.

One example makes the array side concrete. Assigning a one-element cControlValueList array to ValueList, and nothing else, leaves ArraySize at 0 today. A reader that trusts the size sees no lists at all, although one is there. With SetValueList given that same array, ValueList holds it and ArraySize is 1, because both are written in the same method.

The obvious alternative is to turn ArraySize into a property computed from the array. I reject it because these are serializable structures whose public fields are probably part of what gets stored or sent, and because callers assign the fields directly. Replacing a field with a read-only property would break those assignments and could alter the serialized form. Methods add no state, so the fields keep their names, types and order.

So each structure gets methods that write both halves. cControlValueList gets SetValue, which takes the control's Id and its values. cValueListList gets SetValueList for a whole set and AddValueList for one more entry. cCustomSetting gets AddControlValue, which builds the inner structure and appends it, so that a caller no longer has to allocate two levels of arrays and count both.

AddValueList needs a decision about what it trusts when the structure was filled by hand. I count from ValueList.Length and not from ArraySize, since the array is what really exists. If somebody has assigned one list and left the size at 0, adding a second gives two lists and an ArraySize of 2. It also copies into a new array, which matters because copying a struct copies only the reference: adding to one copy must not disturb another.

The size is an Int16 while an array length is an int, so the conversion can lose information. A plain cast of 40000 in the default unchecked context gives -25536, which is worse than a forgotten size because it looks deliberate. I put the conversion in one small internal helper, cArraySize.Of, which throws an ArgumentException above Int16.MaxValue. Both setters call it before they assign anything, so a refused array leaves the structure as it was.

A null array passed to either setter becomes an empty one with size 0. That keeps the rule in the comment literally true, since Value.Length can then be read and equals ArraySize. Leaving null in place would give a size of 0 with no array to compare it to.

For sLogin the question is when a flag should go on. For the direct server name I follow the login code's own rule: a name with some length turns the flag on, and otherwise it stays off. Passing "srv01" gives DirectServerName "srv01" with the flag true; passing null or an empty name gives an empty string with the flag false. Storing an empty string and not null also suits code that reads the name's Length.

The track is a pair of pairs. Without a track name there is nothing for the password to belong to, so SetTrack switches both flags off. With a name, an empty password still counts as a password, and only null means that none is supplied. SetTrack("sales", "") therefore gives both flags true, while SetTrack("sales", null) enables the name alone. Since sTrackInfo already carries exactly a TrackName and a Password, an overload accepts it and hands both on.

The server index has no natural empty value, because 0 may well be a valid index. SetServerIndex therefore always switches the flag on, and a separate ClearServerIndex resets the index and switches it off. The user type does have such a value: EnumUserType.Unidentified stands for unknown, so SetUserType stores it but leaves UserTypeEnable off. I say so on the enum member as well, since somebody choosing it would otherwise not expect the difference. It gains only a comment, so its implicit value does not move.

The two comments that describe the pairs need to grow with this. They should still state the rule, because the fields remain public and direct assignment remains allowed, but they should point to the methods that keep it. Direct assignment itself works exactly as it does now: no field is intercepted, and a caller that sets value and flag separately gets what it sets.

Tests should pin the pairs and not just the values. For the arrays that means a size of 0 for null, a size matching a few values, growth by one through AddControlValue, a copy of the structure left untouched by a later addition, and the exception just above Int16.MaxValue with the old contents intact. For sLogin it means each setter called first with a real value and then with an absent one, to prove that the flag goes off again and does not merely start off. The empty and null track passwords deserve a case each, since that distinction is the easiest one to lose later.

@@ -180,6 +180,9 @@
 		Public,		            //!<パブリック
 		BoxAdmin,		        //!<ボックス管理者
 		Track,		            //!<部門ユーザー
+		/// <summary>
+		/// Names no type to log in with, so sLogin.SetUserType leaves UserTypeEnable off for it.
+		/// </summary>
 		Unidentified,	        //!<不明
 	};
 
@@ -189,10 +192,25 @@
       public string Id;
       /// <summary>
       /// ArraySize is stored separately from the array, so a filled structure needs to keep it
-      /// equal to Value.Length.
+      /// equal to Value.Length. SetValue writes both together; code that assigns the fields
+      /// directly has to keep them equal itself.
       /// </summary>
       public Int16 ArraySize;
       public string[] Value;
+
+      /// <summary>
+      /// Stores the values of one control and sets ArraySize to their number. A null array is
+      /// stored as an empty one.
+      /// </summary>
+      public void SetValue(string controlId, params string[] values)
+      {
+        string[] newValue = values ?? new string[0];
+        Int16 newSize = cArraySize.Of(newValue);
+
+        Id = controlId;
+        ArraySize = newSize;
+        Value = newValue;
+      }
     };
 
     [Serializable]
@@ -200,6 +218,17 @@
     {
       public string Id;
       public cValueListList ValueListList;
+
+      /// <summary>
+      /// Appends the values of one control to this setting. The sizes of the inner and the outer
+      /// list are both updated.
+      /// </summary>
+      public void AddControlValue(string controlId, params string[] values)
+      {
+        cControlValueList list = new cControlValueList();
+        list.SetValue(controlId, values);
+        ValueListList.AddValueList(list);
+      }
     };
 
     [Serializable]
@@ -207,6 +236,35 @@
     {
       public Int16 ArraySize;
       public cControlValueList[] ValueList;
+
+      /// <summary>
+      /// Stores the lists and sets ArraySize to their number. A null array is stored as an empty
+      /// one.
+      /// </summary>
+      public void SetValueList(params cControlValueList[] lists)
+      {
+        cControlValueList[] newList = lists ?? new cControlValueList[0];
+        Int16 newSize = cArraySize.Of(newList);
+
+        ArraySize = newSize;
+        ValueList = newList;
+      }
+
+      /// <summary>
+      /// Appends one list. The array is replaced by a longer one, so copies of this structure
+      /// made earlier keep their own contents.
+      /// </summary>
+      public void AddValueList(cControlValueList list)
+      {
+        int count = (ValueList == null) ? 0 : ValueList.Length;
+        cControlValueList[] newList = new cControlValueList[count + 1];
+        if (count > 0)
+        {
+          Array.Copy(ValueList, newList, count);
+        }
+        newList[count] = list;
+        SetValueList(newList);
+      }
     };
 
     [Serializable]
@@ -236,6 +294,8 @@
       /// <summary>
       /// Each value below that has a matching ...Enable flag appears to be used only when that flag
       /// is true. UserName, Password and Language have no such flag.
+      /// The Set methods below write a value and its flag together; code that assigns the fields
+      /// directly has to set the flag itself.
       /// </summary>
       public Int16 Timeout;
       public string TrackName;
@@ -252,6 +312,61 @@
       public string Password;
       public EnumComPanelLanguage Language;
       public cCustomSetting CustomSetting;
+
+      /// <summary>
+      /// Sets the track and its password. Without a track name both flags go off. An empty
+      /// password is still a password; null means that none is supplied.
+      /// </summary>
+      public void SetTrack(string trackName, string trackPassword)
+      {
+        bool hasTrack = !String.IsNullOrEmpty(trackName);
+        bool hasPassword = hasTrack && trackPassword != null;
+
+        TrackName = hasTrack ? trackName : String.Empty;
+        TrackNameEnable = hasTrack;
+        TrackPassword = hasPassword ? trackPassword : String.Empty;
+        TrackPasswordEnable = hasPassword;
+      }
+
+      public void SetTrack(sTrackInfo track)
+      {
+        SetTrack(track.TrackName, track.Password);
+      }
+
+      /// <summary>
+      /// Every index counts as a real one, including 0. Use ClearServerIndex to supply none.
+      /// </summary>
+      public void SetServerIndex(Int16 serverIndex)
+      {
+        ServerIndex = serverIndex;
+        ServerIndexEnable = true;
+      }
+
+      public void ClearServerIndex()
+      {
+        ServerIndex = 0;
+        ServerIndexEnable = false;
+      }
+
+      /// <summary>
+      /// Sets the direct server name. A null or empty name switches the flag off.
+      /// </summary>
+      public void SetDirectServerName(string serverName)
+      {
+        bool hasName = !String.IsNullOrEmpty(serverName);
+
+        DirectServerName = hasName ? serverName : String.Empty;
+        DirectServerNameEnable = hasName;
+      }
+
+      /// <summary>
+      /// Sets the user type. Unidentified is stored, but switches the flag off.
+      /// </summary>
+      public void SetUserType(EnumUserType userType)
+      {
+        UserType = userType;
+        UserTypeEnable = (userType != EnumUserType.Unidentified);
+      }
     };
 
     [Serializable]
@@ -272,4 +387,25 @@
       public string Password;
     };
 
+    /// <summary>
+    /// Converts an array length to the Int16 that the ArraySize fields hold.
+    /// </summary>
+    internal static class cArraySize
+    {
+      /// <summary>
+      /// Throws ArgumentException when the length does not fit, since a plain cast would store a
+      /// wrong size.
+      /// </summary>
+      public static Int16 Of(Array items)
+      {
+        if (items.Length > Int16.MaxValue)
+        {
+          throw new ArgumentException(
+            String.Format("{0} elements do not fit in ArraySize (maximum {1}).", items.Length, Int16.MaxValue),
+            "items");
+        }
+        return (Int16)items.Length;
+      }
+    };
+
 }
